In the user dialog, Save becomes available after any touch and stays available even when everything has been put back as it was. A name retyped to its old value, or a method taken off and added again, still counts as a change. Save can also look enabled right after a user is loaded. Save should be available only while the form would store something different from what was loaded. Spaces around names, the order of methods, and method assignments on a user with all methods should not count. The required names stay required.

The dialog tracks edits with a single boolean, _changesMade. ChangeMade sets it to true and raises CanExecuteChanged on SaveCommand, and CanSave requires it along with three non-blank names. Nothing in ChangeMade looks at what actually changed, so the flag really means "something was touched since loading". Once it is true, only another initialization brings it back to false.

That is too coarse for a form people explore before deciding. Suppose a user is loaded with FirstName "Dana", and someone types "Dan" and then corrects it back to "Dana". Under the present lines _changesMade is true after the first keystroke and stays true, so CanSave returns true, provided the other names are filled in, although there is nothing to store. What I want is for CanSave to return true while the field reads "Dan" and false again once it reads "Dana".

There is a second fault in the same mechanism. Both Initialize methods assign properties whose setters call ChangeMade, and then finish with _changesMade = false without raising anything on SaveCommand. A button already listening to the command last heard from it while the flag was true, so it can stay enabled although CanSave would now return false. The view model is registered with a container-controlled lifetime and the users screen calls InitializeEdit and InitializeNew on one held instance, so the dialog is refilled repeatedly. Whether a stale button shows in practice probably depends on whether the view is rebuilt each time, but the view model should not rely on that.

I therefore replace the flag with a record of the loaded values and a comparison. At the end of initialization the view model captures an EditableState, and CanSave asks HasChanges, which captures the current values and matches them against it. Undoing an edit then needs no special handling, because equal values are simply equal.

The alternative closest to the existing code is to keep the boolean and set it only when SetProperty reports that the value differs. That would ignore assignments of the same value, but it would still treat "Dan" followed by "Dana" as two changes and leave the flag set. A counter or per-field flags would need the loaded values anyway to know when a field is back where it started, so I may as well hold those values and compare them directly.

What goes into the state should follow what saving would write. The header says Save trims the names, so the state trims them too. With "Dana" loaded, typing "Dana " with a trailing space makes the present flag true; under the new comparison both sides read "Dana" and Save stays unavailable. The consequence is that a stored name that itself has outer spaces cannot be cleaned up by that alone, since both sides trim to the same text. As saving trims, such a record could only have come from somewhere else, and any other real change still lets it be saved.

Method assignments are compared as a set. Moving an item out and back may place it differently in the collection, and the order of assigned names should not matter to the outcome. If "A" and "B" are assigned, and "B" is removed and added again, the present code ends dirty; the new code sees the same two names and reports no change. HashSet's SetEquals expresses that directly, and the file already uses HashSet for the assigned names.

When AllMethods is true, the state holds no method names at all. The assigned list carries no meaning for such a user, and saving should probably write none, so shuffling names around in that mode is not a change. Clearing AllMethods does change the boolean in the state, so going from all methods to an empty restricted list still counts. The reverse is also caught, whatever the assigned list contains.

For the consumable selection I compare the result of GetConsumableBasedMethodSelection rather than the three booleans. Three options bound to separate properties will pass through intermediate combinations while the choice moves from one to another, and only the resolved selection matters. Each setter leads to a fresh check, so the last one settles the state correctly. The role is compared directly.

Loading needs its own treatment. While the fields are half filled, a comparison would mix values of the previous user with those of the next. Setting _loadedState to null straight after IsNew is assigned makes HasChanges return false until the load is complete. The setters may go on calling ChangeMade; each call just reports Save as unavailable. If loading stops partway with an exception, Save stays unavailable rather than being offered for an incomplete form. RecordLoadedState then captures the values and raises CanExecuteChanged, which also repairs the stale button.

Null names deserve a look. InitializeEdit copies names straight from the stored user, and I do not know that every stored record has all of them. Capturing now happens on every load, so a bare Trim in the state would turn a null name into a failure on opening the dialog. The state treats null as empty before trimming. The three name checks in CanSave stay exactly as they are, so I am not altering how required names are judged.

ChangeMade stays public with the same signature, but its meaning shifts from marking the dialog dirty to having Save rechecked. The view calls AddMethods, RemoveAssignedMethods and SelectionChanged, and none of these needs a new signature. Any caller that uses ChangeMade to force the form dirty without altering a value would no longer get that effect; I know of none, but it is worth a search. The header, the field summary and the note in the Username setter all speak of a dirty flag or of marking the dialog dirty, so they have to be reworded.

Cost is not a concern. Each keystroke copies a handful of values and, for a restricted user, the assigned names. Such lists are short enough that rebuilding a set each time is cheaper than the care needed to keep one up to date. Keeping the comparison in a private nested class also puts the whole rule about what counts as a change in one place. CanDelete is left out, because it is not something that marks the form changed through ChangeMade today.

Tests should pin the round trips: load a user, change and restore a name, and expect SaveCommand.CanExecute to go true and then false. The same holds for removing and adding back an existing method, for a trailing space, and for switching the consumable option and returning. One test should subscribe to CanExecuteChanged across a second InitializeEdit and check that the final notification sees CanExecute false. Another should load a user with a null last name without an exception. A new user still needs a check that filling in all three names makes Save available, since its loaded username is empty and any real one differs.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for creating or editing a user. InitializeNew or InitializeEdit must run first:
- * each fills the fields and both method lists, then clears the dirty flag that every setter and
- * list move raises through ChangeMade. The view moves selected methods between AvailableMethods
+ * each fills the fields and both method lists, then records them as the loaded state. Every setter
+ * and list move calls ChangeMade, which has Save rechecked; Save is offered only while the fields
+ * differ from the loaded state. The view moves selected methods between AvailableMethods
  * and AssignedMethods through the add and remove commands, calling SelectionChanged so their
  * enabled state follows the selection. Save trims the names and, for a new user, rejects duplicate
  * or rule-breaking usernames. It then copies the fields onto the stored or new User, saves the
@@ -51,10 +52,11 @@
         private IMethodRepository _methodRepository;
         private IMethodQueries _methodQueries;
         /// <summary>
-        /// Dirty flag gating CanSave; the Initialize methods clear it last because their own
-        /// property assignments set it through ChangeMade.
-        /// </summary>
-        private bool _changesMade = false;
+        /// The values as they were when the dialog was filled; CanSave compares the current ones
+        /// with it. Null while an Initialize method is still assigning properties, so that a
+        /// half-filled form never counts as changed.
+        /// </summary>
+        private EditableState _loadedState = null;
         private bool _canChangeMethodOption;
 
         /// <summary>
@@ -97,8 +99,8 @@
             set
             {
                 SetProperty(ref _username, value);
-                // Every setter marks the dialog dirty, including assignments made while
-                // initializing.
+                // Every setter has Save rechecked; assignments made while initializing do not
+                // count as changes.
                 ChangeMade();
             }
         }
@@ -316,6 +318,8 @@
             // Role is set before AllMethods so the Operator role unlocks the method option before
             // all methods is chosen as the default.
             IsNew = true;
+            // Nothing is compared until RecordLoadedState runs at the end.
+            _loadedState = null;
             Username = string.Empty;
             FirstName = string.Empty;
             LastName = string.Empty;
@@ -327,13 +331,15 @@
             CBMSOptional = true;
             PopulateAvailableMethods();
             AssignedMethods.Clear();
-            _changesMade = false;
+            RecordLoadedState();
         }
 
         public void InitializeEdit(string username)
         {
             User user = _userRepository.FindUser(username);
             IsNew = false;
+            // Nothing is compared until RecordLoadedState runs at the end.
+            _loadedState = null;
             Username = user.Username;
             FirstName = user.FirstName;
             LastName = user.LastName;
@@ -353,13 +359,28 @@
             {
                 PopulateAssignedMethods(new HashSet<string>(user.MethodNames));
             }
-            _changesMade = false;
-        }
-
+            RecordLoadedState();
+        }
+
+        /// <summary>
+        /// Has Save rechecked after a value or a method list may have changed. Whether there is
+        /// anything to save is decided by HasChanges, not by this call.
+        /// </summary>
         public void ChangeMade()
         {
-            _changesMade = true;
             SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RecordLoadedState()
+        {
+            _loadedState = new EditableState(this);
+            // Listeners last heard from the command while the fields were being filled.
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasChanges()
+        {
+            return _loadedState != null && !new EditableState(this).Matches(_loadedState);
         }
 
         private void PopulateAssignedMethods(HashSet<string> methodNames)
@@ -490,10 +511,62 @@
         {
             // Whitespace-only names fail here after trimming; username rules and duplicates are
             // checked only when Save runs.
-            return _changesMade
+            return HasChanges()
                 && !string.IsNullOrEmpty(Username.Trim())
                 && !string.IsNullOrEmpty(FirstName.Trim())
                 && !string.IsNullOrEmpty(LastName.Trim());
         }
+
+        /// <summary>
+        /// Snapshot of the editable values in the form Save would store them, so two snapshots
+        /// match exactly when saving either one would give the same user.
+        /// </summary>
+        private sealed class EditableState
+        {
+            private readonly string _username;
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly Role _role;
+            private readonly ConsumableBasedMethodSelection _consumableSelection;
+            private readonly bool _allMethods;
+            private readonly HashSet<string> _methodNames = new HashSet<string>();
+
+            public EditableState(EditUserViewModel viewModel)
+            {
+                _username = Normalize(viewModel.Username);
+                _firstName = Normalize(viewModel.FirstName);
+                _lastName = Normalize(viewModel.LastName);
+                _role = viewModel.Role;
+                _consumableSelection = viewModel.GetConsumableBasedMethodSelection();
+                _allMethods = viewModel.AllMethods;
+                // Save stores no method names for a user with all methods, so moving methods
+                // between the lists makes no difference then.
+                if (!_allMethods)
+                {
+                    foreach (NameViewModel model in viewModel.AssignedMethods)
+                    {
+                        _methodNames.Add(model.Name);
+                    }
+                }
+            }
+
+            public bool Matches(EditableState other)
+            {
+                // The method names are compared as sets, so their order in the list is ignored.
+                return _username == other._username
+                    && _firstName == other._firstName
+                    && _lastName == other._lastName
+                    && _role == other._role
+                    && _consumableSelection == other._consumableSelection
+                    && _allMethods == other._allMethods
+                    && _methodNames.SetEquals(other._methodNames);
+            }
+
+            private static string Normalize(string name)
+            {
+                // A stored user may lack a name; that counts the same as an empty one here.
+                return (name ?? string.Empty).Trim();
+            }
+        }
     }
 }
